Validating a project says nothing about its custom periods. Repairing matches them by name to the master custom period types, yet a project whose custom period has no master type, or carries a different ID from it, validates without a word about it. We want validation to report each such period among the structural errors, naming the period and, for a wrong ID, both IDs. Projects with such periods will therefore show structural errors they do not show today. Standard periods and projects without a period list must raise nothing new, validation must leave the project untouched, and repairing must behave as it does now.

The knowledge of what makes a custom period stale sits only on the repair side. UpdateProjectToMasterCustomPeriodIDs takes the periods with an ID of zero or more, asks CustomPeriodRepository for the type ID that belongs to each name, and acts when the two differ. Validate has no counterpart: it reaches its return without having looked at the periods, so a caller that reads the response learns nothing about a mismatch the class already knows how to recognise.

That matters because the callers treat the two operations as a pair. DatabaseController repairs a project and then validates it, and OrganisationLogger only goes on when the response says IsValidDesign. Whether a single Repair pass settles every custom period still has to be checked; if it leaves any behind, validation is the natural place for the remainder to surface. It also matters for any path that validates a project nobody has repaired first.

I put the messages into StructuralErrors instead of giving ValidateResponse a new list. That collection already holds free text, so whoever displays it today will probably show the new messages without further work, and the change stays inside this class. The cost is that IsValidDesign probably takes structural errors into account, so a project with a stale period may stop counting as valid. I accept that, since it is the point of the request, but the property should be read before release to confirm it.

There are two distinct faults, and I want them worded apart. If the name has no master type, the reader has to rename the period or create the type. If the name exists under another ID, the project merely holds an old number, and showing both numbers makes that plain. One generic message would hide which of the two it is. The alternative of running the repair step from within Validate and reporting its boolean is out, because that step changes the project and validation must not.

Take a project with a period "Season" at ID 5 while the repository gives 7 for that name. Under the present lines Validate returns with no word about it. Under the new ones the structural errors gain "Period 'Season' has the ID '5', but the custom period type with that name has the ID '7'." A period "Harvest" at ID 4 for which the repository gives null yields "Period 'Harvest' does not match any custom period type." If the repository gives 5 for "Season", nothing is added.

The boundary between standard and custom periods is the ID: zero and above is custom, negative is standard. Both paths have to agree on it, so I move the filter out of the repair loop into GetCustomPeriods and use it from both. The condition is unchanged, and the loop still copies the result with ToList before it starts, because removing a period while enumerating would break it. The explanation of non-negative IDs moves along with the filter, and the loop keeps only the remark about working on a copy.

Validate does not depend on the period list at present, so a project whose Periods is null must not begin to fail there. The new check returns an empty list in that case. It reads the name and ID and assigns neither, so no copy is needed on this side. Each custom period costs one repository lookup per validation; with the handful of periods a project is likely to have, I see no reason to store the answers.

Tests should pin down an unknown name, a differing ID and a matching ID, and that a negative ID such as Day at -1 never produces a message even when the repository gives null. An ID of exactly 0 deserves its own case, since it falls on the custom side. Two stale periods in one project should give two messages in list order, after the other structural errors. One more case should confirm that the periods are the same before and after Validate, and another that a null period list passes quietly.

@@ -62,6 +62,10 @@
         /// </summary>
         public SummaryType DefaultIndexingType { get; set; }
 
+        /// <summary>
+        /// Reports problems without changing the project. Custom periods that do not line up with
+        /// the master custom period types are listed last among the structural errors.
+        /// </summary>
         public ValidateResponse Validate(Project project)
         {
             var projectItemsInUse = project.GetDataItemsInUse();
@@ -152,6 +156,9 @@
                     }
                 }
             }
+
+            // Reported here rather than corrected; bringing the IDs into line is left to Repair.
+            result.StructuralErrors.AddRange(GetCustomPeriodErrors(project));
 
             return result;
         }
@@ -401,10 +408,8 @@
 
         private bool UpdateProjectToMasterCustomPeriodIDs(Project project)
         {
-            // Non-negative IDs mark custom periods, which are matched to the master custom period
-            // types by name. The loop works on a copy so removing a period does not disturb
-            // enumeration.
-            foreach (var periodType in project.Periods.Where(x => x.id >= 0).ToList())
+            // The loop works on a copy so removing a period does not disturb enumeration.
+            foreach (var periodType in GetCustomPeriods(project).ToList())
             {
                 var customPeriodTypeID = CustomPeriodRepository.GetCustomPeriodTypeID(periodType.name);
                 if ((int?)periodType.id != customPeriodTypeID)
@@ -423,6 +428,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Non-negative IDs mark custom periods, which are matched to the master custom period
+        /// types by name; standard periods have negative IDs.
+        /// </summary>
+        private IEnumerable<Period> GetCustomPeriods(Project project)
+        {
+            return project.Periods.Where(x => x.id >= 0);
+        }
+
+        /// <summary>
+        /// Gives one message for each custom period whose name has no master custom period type or
+        /// whose ID differs from that type's ID. The project is only read.
+        /// </summary>
+        private List<string> GetCustomPeriodErrors(Project project)
+        {
+            var errors = new List<string>();
+
+            // Without a period list there are no custom periods to check.
+            if (project.Periods == null)
+            {
+                return errors;
+            }
+
+            foreach (var periodType in GetCustomPeriods(project))
+            {
+                var customPeriodTypeID = CustomPeriodRepository.GetCustomPeriodTypeID(periodType.name);
+                if (customPeriodTypeID == null)
+                {
+                    errors.Add($"Period '{periodType.name}' does not match any custom period type.");
+                }
+                else if ((int?)periodType.id != customPeriodTypeID)
+                {
+                    errors.Add($"Period '{periodType.name}' has the ID '{periodType.id}', but the custom period type with that name has the ID '{customPeriodTypeID}'.");
+                }
+            }
+
+            return errors;
         }
 
         private bool AddMissingOptions(Project project)
